Pressing Discover always replaces the organization in the step with the first organization the server returns. Someone who reopens a saved step, or types the organization they want, and then runs Discover to refresh the URIs silently gets a different organization and its URI. Discover should keep the organization already entered when the server returns it, even if the case or surrounding spaces differ, and fall back to the first one only otherwise. Saving should store the server's spelling of a matched name. Organizations discovered while editing one step should not carry over to another step shown in the same pane.

Today the Discover handler builds a ServerConstruct from the entries and asks the client to discover. It then stores dscr.OrganizationNames in the OrganizationNames field and sets the keys as the combo's ItemsSource. A foreach loop then takes the first key, writes it into cmbOrganizationName.Text, puts its URI into txtOrganizationUri, and breaks. Whatever organization was in the box before is never consulted. The only case where the earlier text survives is an empty result, because then the loop body never runs.

That is awkward for the most common reason to press Discover on an existing step. The load handler fills cmbOrganizationName.Text from the ORGANIZATION parameter. A user who opens that step to refresh the discovery URI, the home realm URI or the auth type after a server change presses Discover and finds the organization switched to whichever key the dictionary enumerates first. Take a saved step with "Sales" where the server returns "Marketing" and then "Sales". Today the box shows "Marketing" and the organization URI becomes Marketing's. If the user does not notice and accepts, the step now points at the wrong organization. Typing "sales" before discovering gives the same result.

The fix belongs in the Discover handler. Before OrganizationNames and ItemsSource are replaced, I read the text currently in cmbOrganizationName. Replacing the ItemsSource of an editable combo may disturb its text, so the text has to be captured first. After the list is set, I look for that name among the returned keys. If it is found, the box keeps it, in the server's spelling, and the URI box gets its URI. If it is not found, the old behaviour stands: the loop takes the first key and breaks. If there are no organizations, nothing is written, so "the previous text stays" remains true as the existing comment says. With the new lines, the "Sales" example shows "Sales" with Sales's URI, and typing "sales" also resolves to "Sales".

The matching goes into a small private helper, because two places need the same lookup. It returns null when nothing has been discovered or the name is blank. Otherwise it tries an exact ContainsKey first, which also respects whatever comparer the returned dictionary may carry. Failing that, it compares each key with the trimmed text using StringComparison.OrdinalIgnoreCase, which the file already uses for the timeout comparison. It returns the key as the server spelled it, so later TryGetValue calls with that key always succeed. Returning the key rather than a bool keeps the callers simple: Discover uses it for both the text and the URI lookup, and the save handler uses it for the stored value.

I looked at doing this inside the selection handler instead, by setting SelectedItem and letting cmbOrganizationName_SelectionChanged fill the URI. I rejected it. That handler's argument type suggests the combo is a custom control, and I would rather not depend on how it raises selection events when Text is set programmatically. The existing loop already writes Text and the URI directly, so the new code does the same. If setting Text does raise SelectionChanged, the handler looks up the same key and writes the same URI, so the two agree.

The save handler currently stores cmbOrganizationName.Text as typed. With a discovered list present, a name the user retyped as "sales " is clearly meant to be "Sales", and storing the server's spelling keeps the step consistent with what Discover showed. So ORGANIZATION becomes the helper's result when it finds a match, and the typed text otherwise. With no discovery in this session the helper returns null, so the stored value is exactly what is stored today. That covers every step that is only reopened and accepted. An empty box still stores an empty string as before, although validation rejects that case earlier anyway. The key name and the value type are unchanged, so saved data and the runtime see nothing new.

The OrganizationNames field lives on the pane, not on the step. If the same pane instance shows a different step, which is probably how the designer reuses property panes, the previous step's discovered organizations would stay in the combo's list. With the save handler now consulting the list, they would also influence how the new step's name is stored. So the load handler sets OrganizationNames to null and clears the combo's ItemsSource before writing the loaded organization name. Clearing happens before the Text assignment so the loaded name is what the box ends up showing.

Dropping the list makes the selection handler's lookup reachable with a null dictionary, at least in principle. Its first guard returns when SelectedIndex is negative, and with no items that should always be the case. Still, OrganizationNames.TryGetValue on null would throw inside an event handler, so the existing SelectedItem check also requires the dictionary to be present. Its other behaviour stays as it is: a name missing from the dictionary still clears the URI box through TryGetValue's null out value, and that comment remains accurate.

Several edge cases matter. Whitespace-only text never matches, because the helper treats it like blank and Discover falls back to the first key. A name that matches two keys differing only in case is resolved by the exact match when one exists. Otherwise the first key in enumeration order that matches case-insensitively wins, which is deterministic for a given dictionary. If dscr.OrganizationNames itself is null, the existing code would fail on .Keys inside the try and show the message box. The new code does the same, so error handling does not change.

The Office 365, auto-discovery, timeout and proxy logic is untouched, and so is the validation order. Validating still only requires a non-empty organization name. I am not making a discovered match mandatory, because steps are often edited without contacting the server at all.

The comments need to follow the behaviour. The file header now states that Discover keeps the entered organization and that the list is dropped when another step loads. The field's summary now lists who fills, clears and reads it. The comment above the loop in Discover describes the preference for the entered name, with the first key as the fallback.

A test of the Discover path should stub a result with "Marketing" then "Sales". It should check that an entered "Sales" and an entered " sales " both end with Text "Sales" and Sales's URI. It should also check that an entered "Finance" ends with "Marketing", as today, and that an empty result leaves the entered text alone.

For the save path, a test should check that after discovery "sales" is stored as "Sales". It should also check that without discovery the typed text is stored unchanged.

A load test should check that showing a second step after discovering for a first one leaves OrganizationNames null and the combo without items, and that the second step's name is stored as typed.

@@ -5,7 +5,9 @@
  * writes the controls back in CreateSessionEditor_ActivityChanging. Several defaults (HTTP, a
  * timeout of 120, port 808, no proxy) are left out when saving and restored when loading, so both
  * handlers must agree on them. The Discover button queries the server and fills OrganizationNames,
- * which the organization selection handler then reads to fill the organization URI.
+ * which the organization selection handler then reads to fill the organization URI. Discover keeps
+ * the organization already entered when the server returns it, and the list is dropped whenever
+ * another step is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,10 @@
             // back through Decrypt.
             newParams.Set("PASSWORD", Encrypt(txtPassword.Password));
             if (!String.IsNullOrWhiteSpace(txtDomainName.Text)) newParams.Set("DOMAIN", txtDomainName.Text);
-            newParams.Set("ORGANIZATION", cmbOrganizationName.Text);
+            // When Discover has listed the organizations, a name typed in different case is stored
+            // with the spelling the server returned; otherwise the text is stored as typed.
+            var organizationName = FindOrganizationName(cmbOrganizationName.Text) ?? cmbOrganizationName.Text;
+            newParams.Set("ORGANIZATION", organizationName);
 
             // Office365 is written only when the box is ticked.
             if (chbOffice365.IsChecked == true)
@@ -217,6 +222,10 @@
             if (currentParams.Has("PASSWORD")) txtPassword.Password = Decrypt(currentParams.GetString("PASSWORD"));
 
             txtDomainName.Text = currentParams.GetString("DOMAIN");
+            // The pane may be reused for another step, so organizations discovered for the one
+            // shown before are dropped rather than offered, and looked up, for this one.
+            OrganizationNames = null;
+            cmbOrganizationName.ItemsSource = null;
             cmbOrganizationName.Text = currentParams.GetString("ORGANIZATION");
 
             chbOffice365.IsChecked = currentParams.GetBoolean("Office365");
@@ -316,20 +325,33 @@
                         txtHomeRealmUri.Text = dscr.HomeRealmUri;
                         cmbAuthType.Text = dscr.EndpointType;
 
+                        // The name already entered is read before the list is replaced, so it can
+                        // be looked for among the organizations the server returns.
+                        var enteredName = cmbOrganizationName.Text;
+
                         // The dictionary maps organization names to their URIs and is kept for
-                        // cmbOrganizationName_SelectionChanged.
+                        // cmbOrganizationName_SelectionChanged and for saving.
                         OrganizationNames = dscr.OrganizationNames;
                         cmbOrganizationName.ItemsSource = OrganizationNames.Keys;
 
-                        // The loop takes only the first key and breaks, showing that organization
-                        // and its URI; with no organizations the previous text stays.
-                        foreach (var on in OrganizationNames.Keys)
+                        // The entered organization is kept when the server returns it, in any case;
+                        // otherwise the loop takes only the first key and breaks, showing that
+                        // organization and its URI. With no organizations the previous text stays.
+                        var chosenName = FindOrganizationName(enteredName);
+                        if (chosenName == null)
                         {
-                            cmbOrganizationName.Text = on;
+                            foreach (var on in OrganizationNames.Keys)
+                            {
+                                chosenName = on;
+                                break;
+                            }
+                        }
+                        if (chosenName != null)
+                        {
+                            cmbOrganizationName.Text = chosenName;
                             var orguri = string.Empty;
-                            OrganizationNames.TryGetValue(on, out orguri);
+                            OrganizationNames.TryGetValue(chosenName, out orguri);
                             txtOrganizationUri.Text = orguri;
-                            break;
                         }
                     }
                 }
@@ -360,10 +382,35 @@
         }
 
         /// <summary>
-        /// Filled by btnDiscover_Click and read by the selection handler below to look up
-        /// organization URIs.
+        /// Filled by btnDiscover_Click, cleared when another step is loaded, and read by the
+        /// selection handler below to look up organization URIs and by the save handler to
+        /// store the discovered spelling of the organization name.
         /// </summary>
         public Dictionary<string, string> OrganizationNames;
+
+        /// <summary>
+        /// Finds the discovered organization whose name matches the given text, first exactly and
+        /// then ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">Organization name as entered or selected.</param>
+        /// <returns>The name as the server returned it, or null when nothing has been discovered
+        /// or no organization matches.</returns>
+        private string FindOrganizationName(string name)
+        {
+            if (OrganizationNames == null || String.IsNullOrWhiteSpace(name))
+                return null;
+            if (OrganizationNames.ContainsKey(name))
+                return name;
+
+            var trimmedName = name.Trim();
+            foreach (var key in OrganizationNames.Keys)
+            {
+                if (String.Equals(key, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
         private void cmbOrganizationName_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // A negative index means no item is selected, so the URI box is left as it is.
@@ -371,7 +418,8 @@
             {
                 return;
             }
-            if (cmbOrganizationName.SelectedItem != null)
+            // With no discovered list, as after another step is loaded, there is nothing to look up.
+            if (cmbOrganizationName.SelectedItem != null && OrganizationNames != null)
             {
 
 
